Text shortened with its tags kept in place is cut at a character count, so a teaser or list entry can end in the middle of a word, which looks careless on the page. Pages should be able to ask for the shortened text to end after a whole word instead. Existing calls must keep giving exactly what they give today.

GetShortStringWithTags strips the tags, passes the bare text to GetShortString with maxLength, and uses the result as it comes. Nothing in that path looks at where the cut lands relative to the words, so any limit that falls inside a word leaves a fragment. Callers cannot ask for anything else, because the method takes only the value and the length.

I want this to be a choice for the caller, since a cut at a word end gives a shorter text and some pages may depend on the present result. So the two-argument form stays and passes false to a new form with a wholeWords flag. I prefer a separate overload to an optional parameter, as the old signature then remains for anything already compiled against it. The adjustment belongs directly after GetShortString, before the check on value.Contains, so that the plain path and ShortenAroundTags both receive the corrected text. Changing GetShortString itself would affect callers who never asked for this.

To move the cut I need to know how much of the text survived. ShortenAroundTags already works that out in its opening loop, by counting the characters that both strings share from the start. I move that loop into CountKept and use it in both places. CutAtWordEnd then walks back from the cut over the partial word and the whitespace before it, and removes only that stretch. Whatever the shortening appended remains, so I need not assume a particular ending.

Take "The quick brown fox" and suppose the shortening returns "The quick br...". Today that text goes on unchanged. With the flag set, 12 characters are kept and the next one is "o", so the cut moves back to 9 and the result is "The quick...". For "Extraordinary" shortened to "Extra...", there is no earlier word end; the walk reaches 0 and "Extra..." stays, which is better than showing nothing but the ending. If the next character is whitespace, the last word is already whole and the text is left alone. If all of the text was kept, the method returns before it indexes past the end.

Two limits are worth knowing. If the text has a dot exactly at the cut and the ending starts with a dot too, that dot counts as kept text, so the ending can lose one when the cut moves back; this needs something like "two.three" at just the wrong spot, and I accept it. Words separated only by a tag probably run together once stripped, and then count as one word. Tests should pin down a cut inside a word, a cut right before and right after a space, a single long word, text under the limit, and a value with tags between the words, plus equal results from the two-argument form and from the flag set to false.

@@ -58,6 +58,14 @@
         /// If the value is null or empty string, then the value is simply returned.
         /// </summary>
         public static string GetShortStringWithTags(this string value, int maxLength) {
+            return GetShortStringWithTags(value, maxLength, false);
+        }
+
+        /// <summary>
+        /// Shortens the text and keeps the HTML tags. If wholeWords is true, a word that would be cut in two is left out,
+        /// unless it is the only word.
+        /// </summary>
+        public static string GetShortStringWithTags(this string value, int maxLength, bool wholeWords) {
             if (string.IsNullOrEmpty(value)) {
                 return value;
             }
@@ -67,6 +75,9 @@
                 return value;
             }
             string newStrippedString = GetShortString(strippedString, maxLength);
+            if (wholeWords) {
+                newStrippedString = CutAtWordEnd(strippedString, newStrippedString);
+            }
 
             // Replace the non-tag string with the newly shortened string, thereby leaving the tags intact.
             if (value.Contains(strippedString)) {
@@ -75,11 +86,34 @@
             return ShortenAroundTags(value, strippedString, newStrippedString);
         }
 
-        private static string ShortenAroundTags(string value, string strippedString, string newStrippedString) {
+        // Counts the leading characters that the shortened text shares with the full text.
+        private static int CountKept(string strippedString, string newStrippedString) {
             int keep = 0;
             while (keep < strippedString.Length && keep < newStrippedString.Length && strippedString[keep] == newStrippedString[keep]) {
                 keep++;
             }
+            return keep;
+        }
+
+        private static string CutAtWordEnd(string strippedString, string newStrippedString) {
+            int keep = CountKept(strippedString, newStrippedString);
+            // Nothing was cut, or the last word is whole already.
+            if (keep == strippedString.Length || char.IsWhiteSpace(strippedString[keep])) {
+                return newStrippedString;
+            }
+            int end = keep;
+            while (end > 0 && !char.IsWhiteSpace(strippedString[end - 1])) {
+                end--;
+            }
+            while (end > 0 && char.IsWhiteSpace(strippedString[end - 1])) {
+                end--;
+            }
+            // Without an earlier word end, part of a word is better than no text at all.
+            return end == 0 ? newStrippedString : newStrippedString.Remove(end, keep - end);
+        }
+
+        private static string ShortenAroundTags(string value, string strippedString, string newStrippedString) {
+            int keep = CountKept(strippedString, newStrippedString);
             StringBuilder result = new StringBuilder();
             int count = 0;
             bool inTag = false;
